The master catalog screen always comes with its own top and bottom command areas, so a host that supplies its own commands cannot show just the information and the hardware catalog. Let the creator of the screen choose to leave both command areas out. Anyone who creates it as they do today must still get all four areas, in the same order.

The only way to build this view model is to hand it a ConfiguratorCore, and the constructor then calls DefineCatalogAreas, which unconditionally creates TopActionArea, BottonActionArea, InformationArea and HardwareCatalogArea. Nothing in that path takes a choice from the caller. A host with its own commands therefore gets two command area view models it has no use for, both constructed around the shared core, and the best it can do is get rid of them after the fact.

The choice belongs at construction, because that is when the areas come into being. Leaving it to a property set afterwards would mean the command areas have already been created and announced before anyone could say no. I add a second constructor that takes a boolean and let the existing one delegate to it with true. I prefer that to an optional parameter on the existing constructor, since the one-argument signature stays in place for code that is already compiled. MasterViewModel builds its CatalogArea with just the core, and that call keeps resolving to the same constructor. One flag covers both command areas: they serve the same role at the top and bottom of the screen, and a separate switch for each would be more choice than the need asks for.

With the present code, new MasterCatalogViewModel(core) produces four areas, created as top, bottom, information, hardware catalog. With the new code the same call passes true and produces the same four in the same order. Passing false as the second argument, which does not compile today, creates InformationArea and then HardwareCatalogArea, while TopActionArea and BottonActionArea stay null. Since the skipped areas are never assigned, no property change is raised for them during construction either; the two areas that are created still go through their setters and announce themselves as before.

A null command area is the edge case to think through. Disposal is described at the top of the file as handling every non-null area, so a screen built without command areas needs nothing extra there. On the view side, a binding to an absent area finds null; whether the layout then collapses that space or leaves a gap probably depends on the XAML, and it should be checked before a host relies on the slimmer form. The opening comment says all four areas are created in the constructor, which stops being true without qualification, so I correct it, and the comment on DefineCatalogAreas gains a sentence about the skipped areas.

Tests should pin down both forms. The one-argument constructor, and the two-argument one with true, must leave all four properties non-null. With false, the information and hardware catalog areas must be present and both command areas null, and calling Dispose on that instance must complete without an exception. Checking both command areas matters, because leaving only one of them behind the condition would be an easy slip.

@@ -1,8 +1,8 @@
 /*
  * Composes the master catalog screen from four area view models: top and bottom command areas,
- * information and hardware catalog. All four are created in the constructor around the same
- * configurator core. Dispose first runs the base disposal, then disposes every non-null area and
- * sets it to null.
+ * information and hardware catalog. They are created in the constructor around the same
+ * configurator core; the two command areas can be left out and are null in that case. Dispose
+ * first runs the base disposal, then disposes every non-null area and sets it to null.
  */
 namespace Cyravex.SelectionTool.Product.ModularDeviceConfigurator2.ViewModels.Catalog
 {
@@ -25,11 +25,23 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the catalog with all four areas.
+        /// </summary>
         public MasterCatalogViewModel(ConfiguratorCore core)
+            : this(core, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the catalog with or without its command areas. Pass false when the host supplies
+        /// its own commands; TopActionArea and BottonActionArea then stay null.
+        /// </summary>
+        public MasterCatalogViewModel(ConfiguratorCore core, bool includeCommandAreas)
         {
             _core = core;
 
-            DefineCatalogAreas();
+            DefineCatalogAreas(includeCommandAreas);
         }
 
         #endregion // Constructors
@@ -94,12 +106,16 @@
 
         /// <summary>
         /// Assigning through the setters rather than the fields raises a property change for each
-        /// area as it is created.
+        /// area as it is created. Command areas that are left out are neither created nor announced.
         /// </summary>
-        private void DefineCatalogAreas()
+        private void DefineCatalogAreas(bool includeCommandAreas)
         {
-            TopActionArea = new TopCommandAreaViewModel(_core);
-            BottonActionArea = new BottonCommandAreaViewModel(_core);
+            if (includeCommandAreas)
+            {
+                TopActionArea = new TopCommandAreaViewModel(_core);
+                BottonActionArea = new BottonCommandAreaViewModel(_core);
+            }
+
             InformationArea = new InformationViewModel(_core);
             HardwareCatalogArea = new HardwareCatalogViewModel(_core);
         }
